The chain classes do their own bookkeeping around their collections, and it makes short methods look complicated. Replacing an instrument or chain checks for the key, removes it and adds it again. Deleting a chain checks before it removes. Reading instruments copies them by hand into an array with a counter. The lookup for a chain threads a nullable local through several lines. `PutInstrument` also declares an `overwritten` flag that nothing ever sets. The code should say what it does directly, with every result kept: ascending order, null for unknown chains, true or false from deletes.

`ContributionChainList` and `ContributionChainCache` are thin wrappers over a `SortedList<uint, ChainElement>` and a `Dictionary<string, ContributionChainList>`. Almost every member spends its lines repeating work the collections already do.

`PutInstrument` calls `ContainsKey`, then `Remove`, then `Add`, so that a repeated order number does not make `Add` throw. `PutChain` repeats the same three steps on the dictionary. `DeleteChain` calls `ContainsKey` before `Remove` only to produce a bool, and `Remove` already returns that bool. `Instruments` allocates an array of `Values.Count` and fills it with a manual index. `InstrumentsFromChain` sets up two null locals, a `TryGetValue` and an inner assignment to return one value. Several lookups are done twice where once is enough, and the reader has to check every method separately to see that it matches the plain collection operation.

`PutInstrument` adds one more oddity. It declares `bool overwritten = false`, never sets it, and returns it. The name suggests the method reports a replacement, but it always returns false. I do not want to start returning true on an overwrite: that would be a change in behaviour, not a simplification. The call site in the store ignores the return value today, but the signature is part of the class. So I keep `bool` and `false`, drop the misleading variable, and say in the comment that the result is always false.

For the two replacements I use indexer assignment, `m_chainElements[order] = ...` and `m_chainList[chainIdentifier] = list`. Both `SortedList` and `Dictionary` define the setter as add or replace, which is exactly the effect of the current three steps. The three-argument `ChainElement` constructor is not involved; the element is still built from both the order and the instrument. The sorted list keeps its keys sorted on every insert, so order is unaffected. With puts (3,"A"), (1,"B"), (3,"C"), the current code removes key 3 and adds it again, and the indexer overwrites key 3 in place. Either way `Instruments` gives ["B","C"], which is the example already in the comment. I rewrite the comment around the indexer because its remark about `Add` throwing would no longer describe the code.

`DeleteChain` becomes `return m_chainList.Remove(chainIdentifier);`. For an unknown identifier such as "X", the current code skips the `if` and returns false. `Remove` finds nothing and returns false too. For a known identifier both remove it and return true. The summary comment above the method stays accurate as it is.

`InstrumentsFromChain` becomes a single `TryGetValue` with a conditional expression: `list.Instruments` on a hit and null on a miss. I keep the `out` variable as a separately declared local rather than an inline `out` declaration. Nothing else in the class uses newer syntax, and I do not want to depend on the language version. The existing comment about null versus an empty array still holds. An unknown identifier gives null, and a known chain with no instruments gives whatever `Instruments` returns for an empty list.

So that empty case has to stay an empty array. For `Instruments` I use `Values.Select(element => element.Instrument).ToArray()`. This needs `using System.Linq;`, which is the standard library, and LINQ is already used elsewhere in the solution. `Values` on a `SortedList` enumerates in ascending key order, just as the `foreach` did, and `ToArray` on an empty sequence gives a zero-length array, never null. For a chain with puts (2,"X") and (1,"Y"), the loop fills ["Y","X"] and the projection gives ["Y","X"]. I could keep the loop with a `for` over `Values` by index, but that keeps the counter, which is part of the clutter this is meant to remove.

Null handling does not move. The cache's field comment says a null identifier throws in every method. The dictionary indexer setter, `Remove` and `TryGetValue` all throw `ArgumentNullException` for a null key, as `ContainsKey` did before, so the claim stays true. A null `list` passed to `PutChain` was accepted by `Add` and is accepted by the indexer setter as well. The sorted list's keys are `uint`, so null keys cannot come up there. `PutChain` still returns true on every call, and I update its comment, which currently refers to the replace-then-add pattern.

`ChainElement`, the constructors and `ApplySettings` are not part of this. The store builds lists with `PutInstrument`, stores them with `PutChain`, and reads and deletes through `InstrumentsFromChain` and `DeleteChain`. Every signature stays as it is, so those call sites compile unchanged and get the same values.

A test should pin down the observable contract rather than the implementation. Repeated puts on one order number should leave the last instrument, with the output ascending whatever the put order: (3,"A"), (1,"B"), (3,"C") must read ["B","C"]. `PutInstrument` should return false, and `PutChain` should return true even when it replaces a chain. A second `PutChain` under the same identifier should replace the first list. Deleting a known chain should return true once and then false. `InstrumentsFromChain` should return null for an unknown identifier and a zero-length array for a chain built with no instruments. A null identifier should still throw from each cache method.

@@ -9,6 +9,7 @@
 using MarketManager.Data.Contribution.Interfaces;
 using MarketManager.Data.Contribution.Settings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MarketManager.Data.Contribution.Chains
 {
@@ -78,35 +79,21 @@
 
         public bool PutInstrument(uint order, string instrument)
         {
-            bool overwritten = false;
-            // Removing first lets a repeated order number replace the earlier instrument;
-            // SortedList.Add alone would throw on a duplicate key. Example: put (3,"A"), (1,"B"),
-            // (3,"C") leaves Instruments as ["B","C"].
-            if (m_chainElements.ContainsKey(order))
-                m_chainElements.Remove(order);
+            // Assigning through the indexer lets a repeated order number replace the earlier
+            // instrument in one step. Example: put (3,"A"), (1,"B"), (3,"C") leaves Instruments
+            // as ["B","C"]. The method reports false on every call.
+            m_chainElements[order] = new ChainElement(order, instrument);
 
-            m_chainElements.Add(order, new ChainElement(order, instrument));
-
-            return overwritten;
-
+            return false;
         }
 
         public string [] Instruments
         {
             get
             {
-                // The array is sized to the element count, so an empty chain yields an empty
+                // Values enumerates in ascending order, and an empty chain yields an empty
                 // array, not null.
-                string[] instruments = new string[m_chainElements.Values.Count];
-                var i = 0;
-
-                foreach (ChainElement oElement in m_chainElements.Values)
-                {
-                    instruments[i] = oElement.Instrument;
-                    i++;
-                }
-
-                return instruments;
+                return m_chainElements.Values.Select(element => element.Instrument).ToArray();
             }
         }
 
@@ -142,32 +129,20 @@
 
         internal bool PutChain(string chainIdentifier, ContributionChainList list)
         {
-            // Same replace-then-add pattern as PutInstrument, so a later list under the same
+            // Indexer assignment as in PutInstrument, so a later list under the same
             // identifier wins; the method reports true on every call.
-            if (m_chainList.ContainsKey(chainIdentifier))
-                m_chainList.Remove(chainIdentifier);
-
-            m_chainList.Add(chainIdentifier, list);
+            m_chainList[chainIdentifier] = list;
 
             return true;
         }
 
         internal string [] InstrumentsFromChain(string chainIdentifier)
         {
-			string [] instruments = null;
+            ContributionChainList list;
 
-			ContributionChainList list = null;
-
-			// An unknown identifier leaves instruments null, which callers can tell apart from the
-			// empty array of a known but empty chain.
-			if (m_chainList.TryGetValue(chainIdentifier, out list))
-			{
-				instruments = list.Instruments;
-			}
-		
-            return instruments;
-
-
+            // An unknown identifier gives null, which callers can tell apart from the
+            // empty array of a known but empty chain.
+            return m_chainList.TryGetValue(chainIdentifier, out list) ? list.Instruments : null;
         }
 
         /// <summary>
@@ -176,15 +151,7 @@
         /// </summary>
         internal bool DeleteChain(string chainIdentifier)
         {
-            bool result = false;
-            if (m_chainList.ContainsKey(chainIdentifier))
-            {
-                m_chainList.Remove(chainIdentifier);
-                result = true;
-            }
-
-            return result;
-
+            return m_chainList.Remove(chainIdentifier);
         }
 
 
